The crumble loses track of a wave as soon as the pause or run info screen is opened. Leaving the wave from one of those screens, for instance pausing and going back to the menu, does not reset the turn counter or crumble mode, so they stay stale afterwards. A win that arrives from there does not bring the fallen tiles back, and an enemy turn that starts while such a screen is open is not counted at all. Leaving or winning should work the same whichever screen is on top, enemy turns of a covered wave should count, and simply closing the screen must still continue the wave untouched.

Behave decides what a state change means for the crumble, and it begins with two early returns: if the previous state is PAUSE or RUN_INFO, nothing happens. The comment above them gives the intent, which is that coming back from one of those screens continues the same wave. The condition does not say that, though. It looks only at where the change comes from and never at where it goes.

So every destination reached from those screens is treated as a resume. Resuming to INGAME is one of them, but so is MENU. The header promises that leaving the wave for placement, shop, selection or menu resets everything, and that promise silently fails whenever the player goes through pause on the way out.

Take a wave where the counter is 12 and crumble mode is on. The player pauses, and the state becomes PAUSE with INGAME as previous. Then the player quits, and the state becomes MENU with PAUSE as previous. Today the first return fires, ResetCrumble is not reached, and the manager sits in the menu with a counter of 12 and crumble mode still on. Going straight from INGAME to MENU would have given 0 and off.

Those leftovers matter because other code reads them. LoadManager compares TurnCounter with TurnToWait plus a goal, so the value has a meaning outside this class. A later entry into one of the resetting states probably hides the problem in many sessions, but relying on the next screen to clean up after the previous wave is fragile.

The same returns affect WIN. If the win is announced while the previous state is PAUSE or RUN_INFO, the switch is never entered and the board is not restored. I can't say how often the rest of the game produces that order, but nothing in Behave protects against it, and the result would be a won wave with holes still in the board.

NextTurn has the mirror image of this mistake. It returns unless the current state is exactly INGAME, so an enemy turn announced while PAUSE or RUN_INFO is on top is dropped: the counter does not rise and the tiles due to fall stay where they are. Whether TurnManager raises its event at such a moment still has to be checked, but the guard clearly allows for events arriving outside INGAME, and the wave underneath is still going on.

The shared cause is that pause and run info are handled as ordinary states when they only cover another one. The smallest repair would be to let MENU through the early returns. That would fix the most obvious path and leave the others, such as a win or a shop reached from run info, and it would need a new exception for each destination somebody thinks of.

What is missing is one piece of information: which state was covered. I keep it in m_CoveredState, a nullable State. When an overlay opens, TryGetLeftState records the state it was opened from. When the overlay closes, the method compares the new state with the recorded one. If they are equal, the wave, shop or whatever it was simply continues and Behave does nothing. If they differ, the covered state is what is really being left, and the switch runs with it.

With the example above, opening pause records INGAME. Going to MENU then finds INGAME recorded, which is not MENU, so the switch runs and ResetCrumble puts the counter at 0 and crumble mode off. If the player resumes instead, the new state is INGAME, equal to the recorded one, and the counter stays at 12 with crumble mode on, as it does now.

The two screens can follow each other, so the recording must not be overwritten carelessly. From INGAME to PAUSE to RUN_INFO, the second change has PAUSE as its previous state, and storing that would lose the wave. I only record when the previous state is not itself an overlay, so INGAME survives any number of switches between the two and is cleared once a real state comes back.

There is one case with no record: the manager starts listening when a screen is already open. Then it does not know what was covered, and I keep today's answer, which is to do nothing when that screen closes. The INGAME branch also needs care, since it asks whether the wave is entered from board placement or a loaded run. It now uses the resolved state, so a screen opened in between no longer hides the true origin from it.

For enemy turns I considered holding the missed turn and playing it on resume. That would change the order between falling tiles and enemy moves, because the event comes at the start of the enemy turn and the enemies may already have acted by the time the screen closes. Handling it at once keeps the usual order, so NextTurn now asks IsWaveRunning, which is true in INGAME and also under an overlay that covers INGAME. An overlay over the shop still gives false, and so do all other states.

One consequence deserves a check elsewhere. If the run is saved in reaction to the menu state itself, the save might now read a counter that has just been reset. It is probably written before that, but the order should be confirmed. The public members keep their names and meaning, so the LoadManager comparison and the OnCrumble subscription in Jockey_GambitUnlock compile as before.

Tests should pin down the transitions rather than the helpers. INGAME, PAUSE, INGAME must leave a counter of 12 and crumble mode alone; INGAME, PAUSE, MENU and INGAME, PAUSE, RUN_INFO, MENU must both end at 0 and off; INGAME, RUN_INFO, WIN must bring a fallen tile back. For turns, an enemy turn raised in PAUSE over INGAME must take the counter from 12 to 13, while the same event in PAUSE over SHOP must leave it unchanged.

@@ -1,11 +1,12 @@
 /*
  * Shrinks the board during a wave. Start hooks state changes, enemy turns and in-game piece
- * placements. Each enemy turn in INGAME raises TurnCounter and drops every tile that was shaking
- * before that turn. Once the counter reaches TurnToWait plus GetCrumbleTurnCount, crumble mode
- * switches on and random tiles start shaking every turn. Tiles set shaking between turns through
- * CrumblerEffect are kept in m_FreshCrumblingTiles, which spares them for one fall pass. Leaving
- * the wave for placement, shop, selection or menu resets everything, and a win brings fallen tiles
- * back.
+ * placements. Each enemy turn of a running wave raises TurnCounter and drops every tile that was
+ * shaking before that turn. Once the counter reaches TurnToWait plus GetCrumbleTurnCount, crumble
+ * mode switches on and random tiles start shaking every turn. Tiles set shaking between turns
+ * through CrumblerEffect are kept in m_FreshCrumblingTiles, which spares them for one fall pass.
+ * Leaving the wave for placement, shop, selection or menu resets everything, and a win brings
+ * fallen tiles back. The pause and run info screens only cover the state they were opened from:
+ * m_CoveredState remembers it, so a wave goes on under them and can also be left or won from them.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,9 @@
         // Tiles that started to crumble during the current turn: they fall one turn later
         private readonly List<TileBehaviour> m_FreshCrumblingTiles = new List<TileBehaviour>();
 
+        // State hidden under the pause or run info screen, null while none of them is open
+        private State? m_CoveredState;
+
         #endregion
 
         #region Events
@@ -84,10 +88,11 @@
 
         private void Behave(State state)
         {
-            // Coming back from pause or the run info screen continues the same wave, so neither a
-            // reset nor a restore runs.
-            if (GameManager.Instance.PreviousState == State.PAUSE) return;
-            if (GameManager.Instance.PreviousState == State.RUN_INFO) return;
+            // Opening pause or the run info screen, or closing it back on the state it covered,
+            // continues the same wave, so neither a reset nor a restore runs. Going anywhere else
+            // from these screens counts as leaving the covered state.
+            State previousState;
+            if (!TryGetLeftState(state, out previousState)) return;
 
             switch (state)
             {
@@ -98,9 +103,9 @@
                     ResetCrumble();
                     break;
                 case State.INGAME:
-                    State previousState = GameManager.Instance.PreviousState;
                     // Entering a wave from board placement or a loaded run drops stale fresh
-                    // marks; the counter and crumble mode are left as they are.
+                    // marks, even with a pause in between; the counter and crumble mode are left
+                    // as they are.
                     if (previousState == State.BOARD_PLACEMENT || previousState == State.LOAD_RUN)
                     {
                         m_FreshCrumblingTiles.Clear();
@@ -112,6 +117,51 @@
             }
         }
 
+        /// <summary>
+        /// Pause and run info are shown on top of another state: they do not end it.
+        /// </summary>
+        private static bool IsOverlay(State state)
+        {
+            return state == State.PAUSE || state == State.RUN_INFO;
+        }
+
+        /// <summary>
+        /// Gives the state that is really being left when the game enters the given state, looking
+        /// through the overlays. Returns false when nothing is left: an overlay opens, or closes
+        /// back on the state it covered.
+        /// </summary>
+        private bool TryGetLeftState(State state, out State leftState)
+        {
+            leftState = GameManager.Instance.PreviousState;
+
+            if (IsOverlay(state))
+            {
+                // Going from one overlay to the other keeps the state that was covered first.
+                if (!IsOverlay(leftState))
+                {
+                    m_CoveredState = leftState;
+                }
+                return false;
+            }
+
+            if (!IsOverlay(leftState)) return true;
+
+            State? coveredState = m_CoveredState;
+            m_CoveredState = null;
+
+            // The overlay was already open before this manager listened: what it covered is
+            // unknown, so closing it is taken as a simple return.
+            if (!coveredState.HasValue) return false;
+
+            // Example: INGAME, PAUSE, INGAME gives false and the wave goes on, while INGAME, PAUSE,
+            // MENU gives true with INGAME as the state being left.
+            leftState = coveredState.Value;
+            return leftState != state;
+        }
+
+        /// <summary>
+        /// Ends the crumble of the wave, whether it is left directly or from an overlay.
+        /// </summary>
         private void ResetCrumble()
         {
             m_CrumbleMode = false;
@@ -158,9 +208,24 @@
             return turnCount;
         }
 
+        /// <summary>
+        /// A wave is running in INGAME, and also while an overlay covers INGAME.
+        /// </summary>
+        private bool IsWaveRunning()
+        {
+            State currentState = GameManager.Instance.CurrentState;
+            if (IsOverlay(currentState))
+            {
+                return m_CoveredState == State.INGAME;
+            }
+            return currentState == State.INGAME;
+        }
+
         private void NextTurn()
         {
-            if (GameManager.Instance.CurrentState != State.INGAME) return;
+            // An enemy turn that starts under an overlay is played at once rather than on resume,
+            // so the tiles still fall before the enemies move.
+            if (!IsWaveRunning()) return;
             if (BoardManager.Instance.Board == null) return;
 
             // The counter rises before the threshold test, so the turn that reaches it already
